When a chat cell renders wrongly, the log says nothing useful. A VIP level without an icon name, a voice message without its widget, a sender with no usable background and a link that fails to parse all pass silently. The voice-click log prints bare "TrueTrue" flags, and throws if the cell has no message. Each of these cases should leave a log line saying what went wrong and for which message, without repeating setup problems as the list scrolls and without logging the chat text. The existing "click audio cell!" wording should stay searchable, and what players see must not change.

The chat cell makes several quiet decisions when its setup or its data falls short. It hides an icon, skips a widget, leaves a sprite alone or drops a click, and in none of those cases does it say so. Someone looking at a wrong bubble has to work out from the screen which branch ran. The only logging is in the voice click handler, and that is hard to read and unsafe in one case.

The voice click is the clearest fault. Its first statement builds a string from mMsg != null and then from mMsg.voiceItem != null, so it dereferences mMsg on the very line that reports whether mMsg exists. With no message, the log call itself throws a NullReferenceException before the following if, which tests for exactly that, can do its job. The diagnostic breaks the case it is there to explain.

Even when it works, it says little. For a click on a message without a voice item, the present line reads "click audio cell! TrueFalse", and the reader has to remember which flag is which. It names no channel and no sender. With my change the same click gives "DlgChatOutputCell: click audio cell!" followed by a bracketed summary with channel, side, sender, VIP level, time and "voice=none". With no message at all, the summary is "[no message]" and nothing throws.

The second voice line prints only the state after the click has been handled. Take a click in UPLOAD_FAIL: UploadVoice runs, and then the log shows whatever state that call leaves behind. I capture the state before the switch and print both, so if the upload call leaves it alone the line says "state = UPLOAD_FAIL, was UPLOAD_FAIL". The default branch, which now breaks without a word, reports that the click had no action for its state.

I keep two voice lines rather than folding them into one at the end. The first is written before any voice call, so it survives if that call throws, and a missing second line is then a clue in itself. I also keep "click audio cell!" and "click audio cell! state = " as literal text inside the new lines, so a search for either still finds them, although the class name now comes first.

In the VIP code, the icon is hidden both for a player without VIP and for a level beyond the end of VipIconNames. The first is normal and the second is a setup gap, yet they look the same. With five names, level 7 gives an index of 6 and the icon disappears silently. Under the new lines it still disappears, but the log says there is no icon name for level 7 and that VipIconNames has 5. Level 0 gives -1 and stays quiet.

There is a related hole inside the range. If an element of the array is blank, the icon is switched on and given a blank sprite name, which probably shows nothing. I report that as well, naming the index, and leave the icon active as it is now. The aim is to explain the picture and not to alter it.

SetVoiceItem skips a missing widget on either side. For a voice message that probably means no playable control appears, so I add a report to each side naming the unassigned field. It fires only when mMsg.voiceItem is not null, because the method is public and a call for a text message has nothing to bind. DlgChatOutputMiniCell derives from this class and may leave those widgets out deliberately; that still has to be checked, but the cost there is at most one line per side.

For the background, the code takes the rank entry if it has a name, then BgInfoNormal if that has one, and otherwise does nothing. Doing nothing leaves the sprite as it was, so a reused cell can carry the look of an earlier message. I add a final branch naming the setting and the rank. With rank 2 on the other side and no names at all, it reports that OtherBgSetting has no named background for rank 2. A fallback to BgInfoNormal is ordinary and stays silent.

A link that Unserialize turns into null is dropped by the click handler with no trace. I add an else branch giving the length of the link and its first 64 characters, or all of it when it is shorter. The beginning is probably enough to recognise the kind of link, and the limit stops an oversized payload from filling the log. The click still does nothing for the player.

Volume is the main risk. DlgChatOutput calls Init with mMsgs[index], so setup problems can come up again each time a cell takes another message. Logging every one would bury everything else. I therefore remember which setup problems have been reported, in one static set shared by all cells, keyed by class name and problem text. A flag on each cell would be simpler, but every pooled cell would then repeat the same complaint. Clicks are not filtered, since each one is a separate event.

The key leaves out the message summary on purpose. If sender or time were part of it, nearly every message would count as a new problem and the set would keep growing. The line that is written does carry the summary of the first message that hit the problem, which gives a concrete example to look up. The chat text itself never goes in, because it is players' conversation and none of these problems needs it.

I send everything through UELogMan.LogError, as the two existing voice lines do. A softer level would suit a voice click better, but LogError is the only level those lines use, and moving to Unity's own Debug calls would split the cell's output between two destinations. Putting the call in one small helper means the level can be reconsidered in a single place later. GetType().Name in the prefix separates the mini cell from the full one.

A test should pin down the quiet cases as firmly as the noisy ones. Level 0 logs nothing; level 7 against five names logs once, even across two cells of the same class, and the icon is hidden each time. A voice click without a message logs "[no message]" and does not throw. An unparseable link of 100 characters reports length 100 and shows 64 of them. Because the set is static, such tests need distinct levels or ranks, or a fresh process, to stay independent of each other.

@@ -52,6 +52,18 @@
     /// caste name is empty.
     /// </summary>
     protected string mChannelName;
+
+    /// <summary>
+    /// How many leading characters of a link that fails to parse are copied into the log.
+    /// </summary>
+    private const int LINK_LOG_LENGTH = 64;
+    /// <summary>
+    /// Setup problems that are already logged. Shared by all cells, because a scrolling list calls
+    /// Init again and again. A key is the cell class plus the problem, without sender or time, so
+    /// the set stays small.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> sReportedIssues
+        = new System.Collections.Generic.HashSet<string>();
 
     [System.Serializable]
     public class ChannelColor {
@@ -169,8 +181,17 @@
             if(idx >= 0 && idx < VipIconNames.Length) {
                 VipIcon.gameObject.SetActive(true);
                 VipIcon.spriteName = VipIconNames[idx]; 
+                if(string.IsNullOrEmpty(VipIconNames[idx])) {
+                    LogSetupOnce("VipIconNames[" + idx + "] is empty");
+                }
             } else {
                 VipIcon.gameObject.SetActive(false);
+                // idx is the level minus one, so a negative idx is a sender without VIP and needs
+                // no report. Anything else here is a level the array does not cover.
+                if(idx >= 0) {
+                    LogSetupOnce("no VIP icon name for level " + mMsg.vip
+                        + ", VipIconNames has " + VipIconNames.Length);
+                }
             }
         }
     }
@@ -236,10 +257,14 @@
         if(mMsg.isFromSelf) {
             if(VoiceItemSelf != null) {
                 VoiceItemSelf.Init(mMsg.voiceItem);
+            } else if(mMsg.voiceItem != null) {
+                LogSetupOnce("voice message, but VoiceItemSelf is not assigned");
             }
         } else {
             if(VoiceItemOther != null) {
                 VoiceItemOther.Init(mMsg.voiceItem);
+            } else if(mMsg.voiceItem != null) {
+                LogSetupOnce("voice message, but VoiceItemOther is not assigned");
             }
         }
     }
@@ -344,8 +369,11 @@
     /// UPLOAD_FAIL retries the upload.
     /// </summary>
     protected void OnClickVoiceItem() {
-        BelraVex.UELogMan.LogError("click audio cell!  " + (mMsg != null) + (mMsg.voiceItem != null),BelraVex.LoggerFile.LF_DEFAULT);
+        // Written before any voice call, so it is there even if that call throws. It is also safe
+        // when the cell has no message or the message has no voice item.
+        LogCell("click audio cell!");
 		if(mMsg != null && mMsg.voiceItem != null) {
+			VoiceItem.VoiceState stateBefore = mMsg.voiceItem.state;
 			switch(mMsg.voiceItem.state) {
 			case VoiceItem.VoiceState.DOWNLOAD_FAIL:
 			case VoiceItem.VoiceState.NEW_MSG:
@@ -363,9 +391,10 @@
 				YunvaMan._instance.UploadVoice(mMsg.voiceItem);
 				break;
 			default:
+				LogCell("click audio cell! no action for state " + stateBefore);
 				break;
 			}
-            BelraVex.UELogMan.LogError("click audio cell! state = " + mMsg.voiceItem.state,BelraVex.LoggerFile.LF_DEFAULT);
+            LogCell("click audio cell! state = " + mMsg.voiceItem.state + ", was " + stateBefore);
 		}
 	}
     
@@ -389,6 +418,11 @@
                     // Link types with no case of their own run their own DoLink.
                     editItem.DoLink();
                 }
+            } else {
+                // Only the start of the link is logged, so a huge one cannot flood the log.
+                string linkStart = url.Length > LINK_LOG_LENGTH ? url.Substring(0, LINK_LOG_LENGTH) : url;
+                LogCell("click on a link that does not parse, length = " + url.Length
+                    + ", start = \"" + linkStart + "\"");
             }
         }
 	}
@@ -452,8 +486,50 @@
                 } else if(!string.IsNullOrEmpty(bgSetting.BgInfoNormal.BgName)) {
                     bgSetting.BgSprite.spriteName = bgSetting.BgInfoNormal.BgName;
                     bgSetting.BgSprite.color = bgSetting.BgInfoNormal.BgColor;
-                }
-            }
+                } else {
+                    // The sprite keeps its previous look, which on a reused cell can belong to
+                    // another message.
+                    LogSetupOnce((mMsg.isFromSelf ? "SelfBgSetting" : "OtherBgSetting")
+                        + " has no named background for rank " + playerRank);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Summarises the current message for a log line. The chat text is left out on purpose, since
+    /// it is the players' conversation. Safe to call when the cell has no message.
+    /// </summary>
+    private string DescribeMsg() {
+        if(mMsg == null) {
+            return "[no message]";
+        }
+
+        string voice = mMsg.voiceItem == null ? "none" : mMsg.voiceItem.state.ToString();
+        return "[channel=" + mMsg.channel
+            + ", self=" + mMsg.isFromSelf
+            + ", sender=" + mMsg.playerID
+            + ", vip=" + mMsg.vip
+            + ", time=" + mMsg.time
+            + ", voice=" + voice + "]";
+    }
+
+    /// <summary>
+    /// Writes one log line with the cell's class in front and the message summary behind.
+    /// </summary>
+    private void LogCell(string text) {
+        BelraVex.UELogMan.LogError(GetType().Name + ": " + text + " " + DescribeMsg(), BelraVex.LoggerFile.LF_DEFAULT);
+    }
+
+    /// <summary>
+    /// Logs a setup problem the first time any cell of this class meets it. The summary on that
+    /// line describes the first message affected. Keep sender and time out of the issue text,
+    /// because it is part of the key.
+    /// </summary>
+    private void LogSetupOnce(string issue) {
+        // Add returns false when the problem is already in the set.
+        if(sReportedIssues.Add(GetType().Name + ": " + issue)) {
+            LogCell(issue);
         }
     }
 }
